A tree node can only be moved among its siblings one position at a time. Sending it to the very front or very back of its parent's children means callers must write their own loop and work out when to stop. Offer both moves as single calls. The other children must keep their relative order, and nodes already at that end, or without a parent, must stay put.

The two existing moves each take the node's currentIndex from the parent, derive a targetIndex one below or one above it, and call ExchangeChild if that target is in range. For children A, B, C, D, moving D up gives currentIndex 3 and targetIndex 2, so the order becomes A, B, D, C and the call is finished. Bringing D to the front takes three such calls, and nothing is returned to say when the end has been reached. A caller has to consult the node's position separately to know when to stop.

The tempting shortcut is one ExchangeChild between the current index and the far end. That is a swap, though, not a move: exchanging 3 and 0 in the same list gives D, B, C, A, which throws A to the back although nobody asked for it to move. People who send an item to the front expect D, A, B, C. Swapping with the adjacent neighbour repeatedly gives exactly that, because each step shifts only one other child by one place. It also needs nothing from the parent beyond the members the one-step moves already use, so no IParent implementation has to change.

I add MoveToFirst and MoveToLast, each beside the one-step move in the same direction. With D at index 3, MoveToFirst exchanges 3 with 2, 2 with 1 and 1 with 0, ending at D, A, B, C. With B at index 1 of A, B, C, D, MoveToLast exchanges 1 with 2 and 2 with 3, ending at A, C, D, B. I ask for the index once and then follow it in the loop, since after each exchange the node sits at the neighbour's old place. An option taking a number of steps would be more general, but it raises questions about negative and oversized values that this need does not.

The boundaries fall out of the loop conditions. A first child starts at 0, so the loop towards the front never runs; a last child starts at ChildCount - 1, so neither does the one towards the back. An only child satisfies both. A node without a parent is left alone, and a null node goes through the same ArgumentCheck call as elsewhere. The one-step moves keep their bounds and their single exchange.

The cost is one exchange per position passed. If a parent raises a change notification from ExchangeChild, which still has to be checked, a long move probably raises several, just as repeated one-step calls would. Tests should pin the full resulting order rather than only the node's new index, because the single-swap mistake also puts the node in the right place. They should cover a middle child in both directions, a node already at each end, an only child and a node with no parent, with no exchange made in the last three cases.

@@ -270,6 +270,24 @@
         }
 
         /// <summary>
+        /// Brings the node to index 0 by exchanging it with one neighbour at a time, so the other
+        /// children keep their relative order; a first child or a root is left where it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void MoveToFirst(this IChild a_child)
+        {
+            ArgumentCheck.IsNotNull(a_child, "a_child");
+            IParent parent = (IParent)a_child.Parent;
+            if (parent != null)
+            {
+                for (int index = parent.ChildIndex(a_child); index > 0; --index)
+                {
+                    parent.ExchangeChild(index, index - 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Swaps the node with its next sibling; the last child or a root is left where it is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -288,5 +306,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Mirrors MoveToFirst, carrying the node to the last index one neighbour at a time; the
+        /// last child or a root is left where it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void MoveToLast(this IChild a_child)
+        {
+            ArgumentCheck.IsNotNull(a_child, "a_child");
+            IParent parent = (IParent)a_child.Parent;
+            if (parent != null)
+            {
+                for (int index = parent.ChildIndex(a_child); index < parent.ChildCount - 1; ++index)
+                {
+                    parent.ExchangeChild(index, index + 1);
+                }
+            }
+        }
     }
 }
